When any check in the hammer desktop diagnostic fails, the run throws and the report file is never written. Every PASS line gathered up to that point is lost. The exception text names the failed check, but it does not say how far the scenario got: which phases were captured, which stage it was in, what the brain state and animation clock were, or how long it had run. A failed run should still leave a report at the usual path. That report should hold the passes so far, the failure, and that context. The exception callers see should stay the same.

The diagnostic collects its findings in a StringBuilder called report. It writes that buffer to reportPath in only one place: the stage-3 success branch of AfterRender, just before it returns true. Every assertion goes through the static Require, which throws an InvalidOperationException as soon as a condition is false. The comment on Require says so directly: a failure ends the run before the report is written. A run that gets through the windup, impact and peek captures and then fails the pause check therefore leaves no report file behind, even though three PASS lines already sit in memory.

That is the gap. A failing diagnostic is exactly when the report matters most. Take a run where the peek capture succeeds at a StateTime of about 4.0 s and the pause then changes the rendered pixels. Today the caller gets "Hammer desktop diagnostic: the paused peek frame changed its rendered pixels." and no report on disk. The frames saved by SaveFrame exist, but no text ties them together or records that the windup and impact passes happened. After the change, the report file holds the header lines, the three phase PASS lines and a FAIL line with the same message. A last line then gives stage 0, phases captured 3, the state, the StateTime to three decimals and the elapsed seconds.

To do this, Require has to see the instance state, so it stops being static. All of its calls sit inside BeforeUpdate and AfterRender, both instance methods, so dropping static breaks no call site. PixelHash stays static because it only reads the bitmap. Require still returns silently when the condition holds. On failure it first appends "FAIL: " plus the message and the context line, then writes the report, then throws the exception with the exact same "Hammer desktop diagnostic: " prefix and message. Whatever the caller does with that exception keeps working unchanged.

The context line needs the elapsed time. Require has no now argument, and adding one would touch every call. Instead I keep a lastNow field that BeforeUpdate and AfterRender both set as their first statement. The elapsed time is then lastNow minus started, which matches how the success line measures its "completed in" figure. The same line also reports stage, phase, brain.State and brain.StateTime. Those are what a reader needs to place the failure against the script. The stage number maps to the stage field's meaning, and phase says how many of windup, impact and peek were captured.

The writing logic moves out of the success branch into a small WriteReport helper. That way success and failure create the directory and write the file the same way. The existing comment about a bare file name moves with it, so the behaviour stays as it is: with no directory part, nothing is created and the file lands in the current directory. The success branch then just calls WriteReport and returns true, so its result and file contents do not change.

One edge case needs care. Writing the failure report could itself fail, for example with a read-only location or a path the process cannot reach. If that IOException or UnauthorizedAccessException escaped from Require, it would replace the diagnostic's own exception and hide the real reason the run stopped. So the failure path catches those two and ignores them, with a comment explaining why, and then throws the original InvalidOperationException. I do not swallow anything broader, and the success path keeps letting write errors surface as it does today.

A second edge case is a Require before the scenario starts. AfterRender might run before the first BeforeUpdate. If its foreground check failed then, stage would still be -1 and started would be zero, so "elapsed" would just be the raw clock. In that case the context line says the run had not started instead of printing a misleading number.

I considered writing the report on every PASS, or flushing in a try/finally around the callbacks. Flushing on every PASS rewrites the file many times during a normal run, and a pass-only file could be mistaken for a finished one. A try/finally would sit in the caller, which this class does not own, and it would not know the failure message. Failing through Require keeps the change inside the assertion helper that already owns the failure decision. It also keeps a FAIL line as the unmistakable end of an unfinished report.

The header comment and the Require comment both describe the report as written only on success, so both need rewording. Callers will notice one thing: a failed run now creates or overwrites the file at reportPath, where before a failure left any earlier report untouched. The constructor signature, the return values of AfterRender, the saved frame names and the exception messages stay as they are.

A test should force a failure partway through and check three things. The same InvalidOperationException message still propagates. The report file exists and ends with the FAIL line and the context line. The PASS lines captured before the failure are all present in order. A second test should point reportPath at an unwritable location and confirm the original diagnostic exception, not an I/O exception, reaches the caller. A passing run should produce the same report text as before.

@@ -5,7 +5,9 @@
  * including a 250 ms pause. Then it restarts the action and interrupts it with a press and an
  * upward move through the app's own input handlers, holds the drag, releases, and waits for the
  * landing. Each call requires an unchanged foreground window, and any failed Require throws. On
- * success the PASS lines are written to reportPath and AfterRender returns true.
+ * success the PASS lines are written to reportPath and AfterRender returns true. On failure the
+ * PASS lines gathered so far, a FAIL line and the stage context are written there before the
+ * throw.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,11 @@
         int stage = -1, phase, hammerFrames;
         double started, stageStarted;
         /// <summary>
+        /// The now value of the latest BeforeUpdate or AfterRender call, used to report elapsed
+        /// time when a Require fails.
+        /// </summary>
+        double lastNow;
+        /// <summary>
         /// pauseStarted stays -1 until the peek capture starts the pause; the other fields snapshot
         /// the state to compare against while paused.
         /// </summary>
@@ -74,6 +81,7 @@
         /// is waiting for render-time confirmation.</summary>
         internal void BeforeUpdate(double now)
         {
+            lastNow = now;
             // First call: put the brain in a known state on the monitor the pet is on, then start
             // the action.
             if (stage < 0) {
@@ -153,6 +161,7 @@
         /// may then close the hidden window.</summary>
         internal bool AfterRender(double now, IntPtr window, Bitmap bitmap, int x, int y)
         {
+            lastNow = now;
             Require(Native.GetForegroundWindow() == foreground,
                 "rendering or pointer interaction stole keyboard focus.");
             // At scale 1, the enlarged frame is 384 x 320, offset by -96 and -112 from the rounded
@@ -232,14 +241,19 @@
                     " enlarged frames stayed inside their real monitor work area; focus stayed unchanged throughout.");
                 report.AppendLine("PASS: completed in " + (now - started).ToString("0.00", CultureInfo.InvariantCulture) +
                     " seconds without moving the system cursor.");
-                string directory = Path.GetDirectoryName(reportPath);
-                // A bare file name yields no directory part, so nothing is created and the report
-                // goes to the current directory.
-                if (!String.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                File.WriteAllText(reportPath, report.ToString());
+                WriteReport();
                 return true;
             }
             return false;
+        }
+
+        void WriteReport()
+        {
+            string directory = Path.GetDirectoryName(reportPath);
+            // A bare file name yields no directory part, so nothing is created and the report
+            // goes to the current directory.
+            if (!String.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            File.WriteAllText(reportPath, report.ToString());
         }
 
         void SaveFrame(Bitmap bitmap, string name)
@@ -266,11 +280,24 @@
             return hash;
         }
 
-        static void Require(bool condition, string message)
-        {
-            // Throws at the first failed assertion, which ends the run before the report is
-            // written.
-            if (!condition) throw new InvalidOperationException("Hammer desktop diagnostic: " + message);
+        void Require(bool condition, string message)
+        {
+            if (condition) return;
+            // Records the failure after the PASS lines gathered so far, writes the report so it
+            // shows how far the scenario got, then throws, which ends the run.
+            report.AppendLine("FAIL: " + message);
+            report.AppendLine("Stage " + stage + ", phases captured " + phase + ", state " + brain.State +
+                ", StateTime " + brain.StateTime.ToString("0.000", CultureInfo.InvariantCulture) + " s, " +
+                (stage < 0 ? "not started." :
+                    "elapsed " + (lastNow - started).ToString("0.00", CultureInfo.InvariantCulture) + " s."));
+            try {
+                WriteReport();
+            } catch (IOException) {
+                // A report that cannot be written must not hide the original failure.
+            } catch (UnauthorizedAccessException) {
+                // A report that cannot be written must not hide the original failure.
+            }
+            throw new InvalidOperationException("Hammer desktop diagnostic: " + message);
         }
     }
 }
